The activity and admin page tests check only half of what they describe. The event filter is tried with one event, and only the first remaining row is looked at. GMT display is tried in one zone ahead of GMT, for the latest activity only. Lead collaborators are only ever added, and a tenant admin is only ever made. A row click can also pass on a location left by an earlier row. Please cover a second event, every row, a zone behind GMT, and taking a collaborator and an admin off again, without loosening any existing check.

The common weakness here is that each flow is followed in one direction or for one sample. The event filter picks one option, the clock test picks one zone, the collaborators test ticks a box and never clears one, and the admin test grants a role and never takes it away. A page that handles the sampled case and breaks on its opposite passes everything.

The filter test is the clearest example. Its assertion compares the first cell of the first row with the chosen label and then compares the row count with the store. Suppose the log holds ten activities, three of them comments, and the filter returns one comment and two settlements. The first cell reads "Claim comment added", the count is three, and the present lines pass although two rows are wrong.

With the new lines the same page fails, because every row's first cell is compared with the label. I keep the count check, since the label check alone would accept a filter that loses rows. The two together pin both what is shown and how much of it.

Running the test for a second event matters for a different reason: a filter that always narrows to comments whatever is picked passes today. I choose "Settlement posted" because the row-link test already clicks a row with that text in the same log, so the event is known to be present there. The option list probably uses the same wording as the rows, as it does for comments.

The guard at the end also needs care. Today it asserts that the comments are fewer than all activities, while a zero count fails because Find throws on an empty table. Comparing all rows with Assert.All passes silently on an empty list, so I would lose that protection if I only swapped the assertion. Requiring the matching count to lie between 1 and all - 1 keeps both ends: with ten activities, 0 and 10 fail, and 3 passes.

The clock test sets TZ to Pacific/Auckland, which is always ahead of GMT. America/Los_Angeles is always behind it, so the pair covers an offset of either sign. An activity at noon GMT on 15 January 2024 has to read "Mon, 15 Jan 2024 12:00:00 GMT" in both, although the local clocks show the early hours of the 16th in one and four in the morning in the other.

The same test looks only at the latest timestamp. One row that reads correctly says nothing about the others, and activities from different seasons fall under different local offsets. I therefore collect every timestamp for the tenant and require each one in the "R" pattern among the shown paragraphs. For the calendars I leave the single first entry as it is; the concern there is the zone, and the second zone already covers it.

Because the zone is process-wide state, the restoring finally block has to keep working for both runs. It does: each run reads the previous TZ before setting its own, and the value from the test data is used only in the line that sets it. I see no need for separate tests per zone when the body is identical.

In the row-link test the visited list grows across the loop. The three expected paths differ, so in the ordinary case nothing goes wrong. But if the settlement row happened to pass through the calendars page on its way, the last row's check would already be satisfied before its click, and a dead calendar row would pass. Emptying the list just before each click ties every match to the click it is meant to prove, while still recording all locations that follow it.

For collaborators I want a test of its own rather than a longer read-back test, so that a failure says whether adding or removing broke. That means the steps which reopen the partner page have to be shared, and they are now a local function inside one test. Turning it into a private helper that takes the harness and the page is the smallest way to share them; copying the typed search and the two-row wait would be worse. A second small helper for ticking or unticking a named row serves both this page and the admin page.

The removal test reads the partner's stored leads first, adds one, saves, comes back, unticks the same row and saves again. The stored list must then equal the one read at the start. Comparing with the starting list is stronger than counting to one, because a save that dropped the wrong person also leaves one entry. Finally the page is opened again and exactly one row may be ticked, not the removed one. Under the present lines, a save that merges ticked users into the stored list and never removes any passes, since two ticked rows still give two stored leads.

There is a timing trap in that test. If the row is unticked before the saved selection is loaded, the change means nothing. I wait for "2 selected" after coming back and only then untick, so the test also confirms that the first save is what the page shows.

The admin test gets its way back in place, since the second half depends wholly on the state the first half builds. The store query becomes a small local delegate so that it can be read again after the second save without being written twice. After the untick the former reader must be back to UserType.User, the admin who was there from the start must still be TenantAdmin, and the untouched writer must still be User. The method name should say that the test covers both directions, and the summary at the top of the file should too.

What I infer rather than know is that both pages treat the ticked rows as the full wanted set, so that unticking and saving takes the role away. The checkboxes and the running "selected" count make that the probable reading, and it should be checked when the tests are first run. If either new half fails, that points at the page or the endpoint behind it, and the right response is to look there before softening the test.

@@ -1,7 +1,7 @@
 /*
  * Drives the client through page tests on the seeded Harbour tenant: the activity log's event
- * filter, time display and row links, saving lead collaborators, and promoting a user to tenant
- * admin. Each test starts its own AppHarness as a named seeded user, opens a route, acts on the
+ * filter, time display and row links, and granting and revoking lead collaborators and tenant
+ * admins. Each test starts its own AppHarness as a named seeded user, opens a route, acts on the
  * rendered markup, and checks both the markup and the store through Store.Read. Expected row
  * counts are read from the store, not fixed, so they follow the seed. Settle polls the markup
  * until it stops changing, so later loads cannot undo an action.
@@ -29,8 +29,10 @@
     /// </summary>
     private static readonly Guid AlphaSupplies = Guid.Parse("30000000-0000-0000-0000-000000000001");
 
-    [Fact]
-    public void An_event_filter_narrows_the_activity_log()
+    [Theory]
+    [InlineData("Claim comment added", ActivityLogEvent.ClaimCommentAdded)]
+    [InlineData("Settlement posted", ActivityLogEvent.SettlementPosted)]
+    public void An_event_filter_narrows_the_activity_log(string label, ActivityLogEvent logged)
     {
         using var app = new AppHarness("Tessa Admin");
         var page = app.Open("/harbour/activity-listing");
@@ -44,42 +46,51 @@
 
         // Opens the single-select event filter, picks the option, then submits the filter form.
         page.On(".single-select-filter > button", e => e.Click());
-        Do(page, () => page.FindAll(".single-select-filter .filter-option").Single(o => o.TextContent == "Claim comment added").Click());
+        Do(page, () => page.FindAll(".single-select-filter .filter-option").Single(o => o.TextContent == label).Click());
         page.On("form.filter-container", e => e.Submit());
 
-        // Expected filtered count, taken the same way but only for ClaimCommentAdded events.
-        var comments = app.Store.Read(d => d.Activities.Count(a => a.TenantKey == HarbourKey && a.Event == ActivityLogEvent.ClaimCommentAdded));
+        // Expected filtered count, taken the same way but only for the chosen event.
+        var matching = app.Store.Read(d => d.Activities.Count(a => a.TenantKey == HarbourKey && a.Event == logged));
         page.WaitForAssertion(() =>
         {
-            Assert.Equal("Claim comment added", page.Find("tbody tr td").TextContent);
-            Assert.Equal(comments, page.FindAll("tbody tr").Count);
+            var rows = page.FindAll("tbody tr");
+            Assert.Equal(matching, rows.Count);
+            Assert.All(rows, r => Assert.Equal(label, r.QuerySelector("td")!.TextContent));
         });
-        // Without this the test would pass even if every activity were a comment and the filter
-        // narrowed nothing.
-        Assert.True(comments < all);
+        // Without this the test would pass on an empty table, or even if every activity carried
+        // the chosen event and the filter narrowed nothing.
+        Assert.InRange(matching, 1, all - 1);
 
         // Reset clears the filter, so the full count must come back.
         page.On("form.filter-container button[type=reset]", e => e.Click());
         page.WaitForAssertion(() => Assert.Equal(all, page.FindAll("tbody tr").Count));
     }
 
-    [Fact]
-    public void Activity_and_calendar_times_read_in_GMT_in_a_browser_outside_it()
+    // One zone ahead of GMT and one behind it, so an offset of either sign would show.
+    [Theory]
+    [InlineData("Pacific/Auckland")]
+    [InlineData("America/Los_Angeles")]
+    public void Activity_and_calendar_times_read_in_GMT_in_a_browser_outside_it(string browserZone)
     {
         // The browser's time zone is the process's here; test collections run one at a time.
         var zone = Environment.GetEnvironmentVariable("TZ");
         // Sets a zone far from GMT; ClearCachedData makes TimeZoneInfo.Local pick up the new TZ.
-        Environment.SetEnvironmentVariable("TZ", "Pacific/Auckland");
+        Environment.SetEnvironmentVariable("TZ", browserZone);
         TimeZoneInfo.ClearCachedData();
         try
         {
             using var app = new AppHarness("Tessa Admin");
-            // Latest Harbour activity and first Harbour calendar's creation time, expected on the
-            // pages in the "R" (RFC 1123) pattern.
-            var (activity, calendar) = app.Store.Read(d => (d.Activities.Where(a => a.TenantKey == HarbourKey).Max(a => a.Timestamp),
+            // Every Harbour activity's time and the first Harbour calendar's creation time, expected
+            // on the pages in the "R" (RFC 1123) pattern.
+            var (activities, calendar) = app.Store.Read(d => (d.Activities.Where(a => a.TenantKey == HarbourKey).Select(a => a.Timestamp).ToList(),
                 d.CustomCalendars.First(c => c.TenantKey == HarbourKey).CreatedAt));
+            Assert.NotEmpty(activities);
             var page = app.Open("/harbour/activity-listing");
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll("tbody tr td p"), p => p.TextContent == activity.ToString("R")), Wait);
+            page.WaitForAssertion(() =>
+            {
+                var shown = page.FindAll("tbody tr td p").Select(p => p.TextContent).ToList();
+                Assert.All(activities, time => Assert.Contains(time.ToString("R"), shown));
+            }, Wait);
 
             app.Navigation.NavigateTo("/harbour/calendars");
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("tbody tr td p"), p => p.TextContent == calendar.ToString("R")), Wait);
@@ -121,6 +132,8 @@
             app.Navigation.NavigateTo("/harbour/activity-listing");
             page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("tbody tr")), Wait);
             Settle(page);
+            // Forgets earlier locations, so only this row's click can satisfy the check below.
+            visited.Clear();
             // Clicks the first row whose first cell is the event name.
             Do(page, () => page.FindAll("tbody tr").First(r => r.QuerySelector("td")!.TextContent == row).Click());
             // EndsWith because recorded locations are absolute URIs.
@@ -135,21 +148,8 @@
         var page = app.Open("/harbour");
         page.WaitForAssertion(() => Assert.Contains("Hello Tessa", page.Markup), Wait);
 
-        // Reopens the collaborators page on Alpha Supplies; used before the save and again after
-        // it.
-        void OpenAlphaSupplies()
-        {
-            app.Navigation.NavigateTo("/harbour/collaborators");
-            page.WaitForElement("#partner-name");
-            Settle(page);
-            page.On("#partner-name", e => e.Input("Alpha"));
-            page.WaitForAssertion(() => page.FindAll("li[role=option] button").Single(b => b.TextContent == "Alpha Supplies").Click());
-            // Alpha Supplies lists two rows.
-            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
-        }
-
-        OpenAlphaSupplies();
-        Do(page, () => page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Carl Contributor")).QuerySelector("input")!.Change(true));
+        OpenAlphaSupplies(app, page);
+        SetRow(page, "Carl Contributor", true);
         // Checking one more row gives two selected, so one row starts out selected.
         page.WaitForAssertion(() => Assert.Contains("2 selected", page.Markup));
         Do(page, () => page.FindAll("button").Single(b => b.TextContent == "Save").Click());
@@ -160,12 +160,48 @@
         // selection.
         app.Navigation.NavigateTo("/harbour");
         page.WaitForAssertion(() => Assert.Contains("Hello Tessa", page.Markup));
-        OpenAlphaSupplies();
+        OpenAlphaSupplies(app, page);
         page.WaitForAssertion(() => Assert.All(page.FindAll("tbody tr input"), i => Assert.True(i.HasAttribute("checked"))));
     }
 
     [Fact]
-    public void The_platform_admin_makes_a_user_a_tenant_admin()
+    public void A_removed_lead_collaborator_stays_removed()
+    {
+        using var app = new AppHarness("Tessa Admin");
+        // The leads before any save; taking the added one off must lead back to exactly these.
+        var seeded = app.Store.Read(d => d.FindPartner(HarbourKey, AlphaSupplies)!.LeadCollaboratorUserIds.ToList());
+        var page = app.Open("/harbour");
+        page.WaitForAssertion(() => Assert.Contains("Hello Tessa", page.Markup), Wait);
+
+        OpenAlphaSupplies(app, page);
+        SetRow(page, "Carl Contributor", true);
+        page.WaitForAssertion(() => Assert.Contains("2 selected", page.Markup));
+        Do(page, () => page.FindAll("button").Single(b => b.TextContent == "Save").Click());
+        page.WaitForAssertion(() => Assert.Equal(2, app.Store.Read(d => d.FindPartner(HarbourKey, AlphaSupplies)!.LeadCollaboratorUserIds.Count)));
+
+        app.Navigation.NavigateTo("/harbour");
+        page.WaitForAssertion(() => Assert.Contains("Hello Tessa", page.Markup));
+        OpenAlphaSupplies(app, page);
+        // The saved selection must be loaded before a row is unticked.
+        page.WaitForAssertion(() => Assert.Contains("2 selected", page.Markup));
+        SetRow(page, "Carl Contributor", false);
+        page.WaitForAssertion(() => Assert.Contains("1 selected", page.Markup));
+        Do(page, () => page.FindAll("button").Single(b => b.TextContent == "Save").Click());
+        page.WaitForAssertion(() => Assert.Equal(seeded, app.Store.Read(d => d.FindPartner(HarbourKey, AlphaSupplies)!.LeadCollaboratorUserIds.ToList())));
+
+        app.Navigation.NavigateTo("/harbour");
+        page.WaitForAssertion(() => Assert.Contains("Hello Tessa", page.Markup));
+        OpenAlphaSupplies(app, page);
+        // Only the other row may come back ticked.
+        page.WaitForAssertion(() =>
+        {
+            var ticked = page.FindAll("tbody tr").Where(r => r.QuerySelector("input")!.HasAttribute("checked")).ToList();
+            Assert.DoesNotContain("Carl Contributor", Assert.Single(ticked).TextContent);
+        });
+    }
+
+    [Fact]
+    public void The_platform_admin_makes_a_user_a_tenant_admin_and_undoes_it()
     {
         using var app = new AppHarness("Paula Platform");
         var page = app.Open("/harbour");
@@ -177,19 +213,51 @@
         // An empty search box means every user is listed, so Rita Reader's row can be found.
         page.WaitForAssertion(() => Assert.Empty(page.Find("input.listing-search").GetAttribute("value") ?? ""));
 
-        Do(page, () => page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Rita Reader")).QuerySelector("input")!.Change(true));
+        SetRow(page, "Rita Reader", true);
         page.WaitForAssertion(() => Assert.Contains("2 selected", page.Markup));
         page.On("#save-button", e => e.Click());
 
         // A successful save returns to the tenant home.
         page.WaitForAssertion(() => Assert.EndsWith("/harbour", app.Navigation.Uri));
-        var types = app.Store.Read(d => d.Users.Where(u => u.Name is "Rita Reader" or "Tessa Admin" or "Will Writer")
+        // Reads the store afresh on each call, once per save.
+        var readTypes = () => app.Store.Read(d => d.Users.Where(u => u.Name is "Rita Reader" or "Tessa Admin" or "Will Writer")
             .ToDictionary(u => u.Name, u => d.UserTypeIn(u.Key, HarbourKey)));
+        var types = readTypes();
         Assert.Equal(UserType.TenantAdmin, types["Rita Reader"]);
         Assert.Equal(UserType.TenantAdmin, types["Tessa Admin"]);
         // A user left unselected keeps the User type.
         Assert.Equal(UserType.User, types["Will Writer"]);
-    }
+
+        // The list comes back with both admins selected; unticking one takes only that role away.
+        app.Navigation.NavigateTo("/harbour/admin-users");
+        page.WaitForAssertion(() => Assert.Contains("2 selected", page.Markup));
+        Settle(page);
+        SetRow(page, "Rita Reader", false);
+        page.WaitForAssertion(() => Assert.Contains("1 selected", page.Markup));
+        page.On("#save-button", e => e.Click());
+
+        page.WaitForAssertion(() => Assert.EndsWith("/harbour", app.Navigation.Uri));
+        types = readTypes();
+        Assert.Equal(UserType.User, types["Rita Reader"]);
+        Assert.Equal(UserType.TenantAdmin, types["Tessa Admin"]);
+        Assert.Equal(UserType.User, types["Will Writer"]);
+    }
+
+    /// <summary>Opens the collaborators page afresh and picks Alpha Supplies in its partner search.</summary>
+    private static void OpenAlphaSupplies(AppHarness app, IRenderedComponent<App> page)
+    {
+        app.Navigation.NavigateTo("/harbour/collaborators");
+        page.WaitForElement("#partner-name");
+        Settle(page);
+        page.On("#partner-name", e => e.Input("Alpha"));
+        page.WaitForAssertion(() => page.FindAll("li[role=option] button").Single(b => b.TextContent == "Alpha Supplies").Click());
+        // Alpha Supplies lists two rows.
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+    }
+
+    /// <summary>Ticks or unticks the one table row that shows the user's name.</summary>
+    private static void SetRow(IRenderedComponent<App> page, string name, bool ticked) =>
+        Do(page, () => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(name)).QuerySelector("input")!.Change(ticked));
 
     /// <summary>Waits until the page stops re-rendering (its loads run again as the cascaded tenant settles).</summary>
     private static void Settle(IRenderedComponent<App> page)
